A script has no way to move an item from one grid to another the way a player drags it. The take command always sends what it picks up back into the bag, and drop makes new items rather than using ones already in a grid. Laying bag ingredients onto the crafting grid, or dragging a crafted item onto the belt, therefore cannot be scripted. Scripts need a pick-up that holds the stack as the cursor does, a put-down onto any grid slot, and a way to let go of the stack. Hiding the panel should also let go of it.

The host drives the crafting panel from script lines. Two of its commands touch a grid slot that the script names. `drop <grid> <slot> <item> [count] ...` builds a fresh stack with `parseStack` and offers it to a slot through `OnDrop`. `take <grid> <slot> [count]` calls `OnPickup` on a slot and prints "Took ... into the bag". It then hands the stack to `Inventory.AddItem` on the bag's stacks and sends any remainder to `ItemDropServer` at the player's position. Apart from `putback`, which sends the crafting grid's items back to the bag and belt, nothing else moves items between grids.

Those two commands cannot express a drag. Say bag slot 2 holds five wood. `take bag 2` prints "Took wood x5 into the bag", and `AddItem` puts the wood straight back into the bag, so the bag ends up as it started, apart perhaps from which slot the wood lands in. `drop grid 0 wood 5` puts wood on the crafting grid, but it conjures new wood and the bag still holds its five. A script that wants the player's real ingredients on the grid, or a crafted item on the belt, has no way to ask for it. For a harness whose whole job is to exercise the crafting panel, that gap matters.

I want the harness to model the cursor. In the game, clicking a slot lifts the stack onto the cursor, and clicking another slot puts it down. I am adding three commands. `grab <grid> <slot> [count]` picks up into a held stack. `place <grid> <slot>` offers the held stack to a slot. `release` gives it up into the bag. The held stack lives in a new private field, `held`, which is null while nothing is held. That matches how the class already treats `savedCraftingData` as null until the first save.

I considered a single `move <from> <slot> <to> <slot>` command. It is shorter to script, but it has to decide in one step what happens when the target refuses. Sending the stack back to the source may fail too, for example for the output grid. It also cannot express what a player does, which is to pick up, look at the panel, and then put down. With a held stack, a refused `place` simply leaves the stack held, and `print` can show it in between. The script stays in control, and each line still gets exactly one frame from `Run`.

`grab` reads its arguments the same way `take` does, and the arguments are parsed in the same order. A bad slot or count throws from `int.Parse` before `OnPickup` runs, so a malformed line picks nothing up. An unknown grid name throws from the dictionary lookup, as it does for take and drop, and `Run` prints the bad line as before. Only one stack can be held at a time. A second `grab` prints "Grab refused, holding ..." and leaves both the hand and the grid alone. Merging stacks in the hand is the grid's business, not the cursor's. An empty pickup prints "Nothing to grab" and leaves the hand empty, so a later `place` does not offer an empty stack.

`place` describes the held stack before offering it, because `OnDrop` may well change the stack it is given. I don't want the message to depend on that. When `OnDrop` returns true the hand is cleared and "Placed wood x5" is printed. When it returns false the output is "Place refused, still holding wood x5". I am treating true as meaning the whole stack was taken, which is how `drop` already reads the result. Whether any grid accepts only part of a stack still has to be checked. If one does, a later version could keep the remainder in hand.

`release` gives the stack up into the bag with the same rules as take: what fits goes into the bag and the rest lands on the ground. That logic currently sits inline in the take case. I am moving it into a private `stow` method that both callers use, and moving its comment about the half-unit offset and the lifetime of 60 with it. Take's behaviour and its message stay exactly as they are. Its comment now says only what stays true there: the message prints the full count even when some of it ends up on the ground.

Hiding the panel is the other way to let go. In the game, closing the inventory with something on the cursor puts it back rather than losing it. So the `hide` branch calls the same `release` helper before it deactivates the panel, and it prints the same "Released ..." line. `show` is untouched, and a hide with nothing held prints nothing new, so existing scripts that hide and show see the same output. I release before `SetActive(false)` so the bag grid's stacks are filled while the panel is still active. `GetItemStack` probably doesn't care either way, but this order is the safe one.

`release` clears `held` before calling `stow`. That way the field is already consistent if anything in the drop path throws. `Run` would catch such an exception and print the bad line, and the hand would not keep a stack that has partly gone into the bag. The command case checks for an empty hand and prints "Nothing held", as `place` does. The helper itself assumes a stack is held, and its summary says so.

`print` gains a "hand:" line after the grid lines, but only while something is held. Every listing a current script or test produces therefore stays character for character the same. `Host.describe` formats the line, so a held axe with parts reads like any grid slot, for example "hand: stoneAxe x1 [...]". The `grids` summary now names the new grid commands, because it describes which commands accept grid names, and the file's opening comment now mentions drags between grids.

A few edges remain. `newworld` and `Stop` leave the held stack as it is. A stack held across a new world behaves as if it were on the cursor while the world changed, and a stopped host is thrown away anyway. `save` and `restore` only deal with `CraftingData` and don't touch the hand, so a stack held while restoring is neither lost nor duplicated by the host. Placing onto the output grid is up to that grid's `OnDrop`, which probably refuses, and then the stack stays held.

Here is how two examples run. With five wood in bag slot 2 and an empty crafting grid, the lines `grab bag 2` and `place grid 0` print "Holding wood x5" and then "Placed wood x5". Bag slot 2 is now empty and grid slot 0 holds the wood. Today the closest script, `take bag 2`, prints "Took wood x5 into the bag" and the grid stays empty. As a second example, `grab bag 2 3` followed by `hide` prints "Holding wood x3" and then "Released wood x3 into the bag". The bag ends up with its five wood again.

Tests should pin down several things. A grab and place from bag to grid should empty the bag slot and fill the grid slot, and the recipe list's craftable set should probably change with it. A second grab should be refused and change nothing. A place onto a refusing slot should keep the stack and show it on the "hand:" line. Release and hide should both return the stack to the bag, with any overflow on the ground. When nothing is held, `print` should have no "hand:" line, so existing expected outputs keep passing.

@@ -1,5 +1,6 @@
 // The engine's part, which scenes and prefabs hold in the game: it creates the game objects, sets
-// their public fields, delivers drops, pick-ups, clicks and typed text, and runs the frames.
+// their public fields, delivers drops, pick-ups, drags between grids, clicks and typed text, and
+// runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,12 @@
 	/// Set by the save command and handed back by restore. Until the first save it is null.
 	/// </summary>
 	private CraftingData savedCraftingData;
+
+	/// <summary>
+	/// The stack picked up by grab and carried, as on the cursor, until place, release or hide lets go
+	/// of it. Null while nothing is held.
+	/// </summary>
+	private ItemStack held;
 
 	/// <summary>
 	/// Starts the game: the game manager (which loads Data/Config), a world with its player, the
@@ -191,13 +198,53 @@
 			// The form is take <grid> <slot> [count]. Without a count, int.MaxValue is asked for.
 			ItemStack taken = this.grids[_words[1]].OnPickup(int.Parse(_words[2]), (_words.Length > 3) ? int.Parse(_words[3]) : int.MaxValue);
 			Console.WriteLine("Took " + Host.describe(taken) + " into the bag");
-			// Inventory.AddItem takes what fits off taken.count, so only the rest is dropped at
-			// the player's position, offset half a unit on x and z, with a lifetime of 60. The
-			// message above has already printed the full count.
-			if (!taken.IsEmpty() && !Inventory.AddItem(this.bag.GetItemStack(), taken))
-			{
-				this.gameManager.ItemDropServer(taken, this.player.GetPosition(), new Vector3(0.5f, 0f, 0.5f), this.player.belongsPlayerId, 60f);
-			}
+			// The message has already printed the full count, even when part of it ends up on the
+			// ground.
+			this.stow(taken);
+			break;
+		case "grab":
+			// The form is grab <grid> <slot> [count], counted as in take. Only one stack can be held,
+			// so a second grab is refused until the first is placed or released.
+			if (this.held != null)
+			{
+				Console.WriteLine("Grab refused, holding " + Host.describe(this.held));
+				break;
+			}
+			ItemStack grabbed = this.grids[_words[1]].OnPickup(int.Parse(_words[2]), (_words.Length > 3) ? int.Parse(_words[3]) : int.MaxValue);
+			if (grabbed.IsEmpty())
+			{
+				Console.WriteLine("Nothing to grab");
+				break;
+			}
+			this.held = grabbed;
+			Console.WriteLine("Holding " + Host.describe(grabbed));
+			break;
+		case "place":
+			// The form is place <grid> <slot>. The held stack is offered to that slot as drop offers
+			// a new one; a refused stack stays held.
+			if (this.held == null)
+			{
+				Console.WriteLine("Nothing held");
+				break;
+			}
+			string placed = Host.describe(this.held);
+			if (this.grids[_words[1]].OnDrop(int.Parse(_words[2]), this.held))
+			{
+				this.held = null;
+				Console.WriteLine("Placed " + placed);
+			}
+			else
+			{
+				Console.WriteLine("Place refused, still holding " + placed);
+			}
+			break;
+		case "release":
+			if (this.held == null)
+			{
+				Console.WriteLine("Nothing held");
+				break;
+			}
+			this.release();
 			break;
 		case "click":
 			this.craftButton.OnClick();
@@ -209,6 +256,11 @@
 			break;
 		case "hide":
 		case "show":
+			// Hiding the panel lets go of a held stack, as closing the window does in the game.
+			if (_words[0] == "hide" && this.held != null)
+			{
+				this.release();
+			}
 			this.panel.SetActive(_words[0] == "show");
 			break;
 		case "open":
@@ -284,7 +336,8 @@
 	}
 
 	/// <summary>
-	/// Built afresh on each access. Its keys are the grid names that drop, take and print accept.
+	/// Built afresh on each access. Its keys are the grid names that drop, take, grab, place and
+	/// print accept.
 	/// </summary>
 	private Dictionary<string, NGuiInvGrid> grids
 	{
@@ -307,6 +360,31 @@
 	private IEnumerable<XUiWindowGroup> openGroups()
 	{
 		return this.xui.playerUI.windowManager.windowGroups.Where(g => this.xui.playerUI.windowManager.IsWindowOpen(g.ID));
+	}
+
+	/// <summary>
+	/// Puts a stack into the bag. Inventory.AddItem takes what fits off the stack's count, so only
+	/// the rest is dropped at the player's position, offset half a unit on x and z, with a lifetime
+	/// of 60.
+	/// </summary>
+	private void stow(ItemStack _stack)
+	{
+		if (!_stack.IsEmpty() && !Inventory.AddItem(this.bag.GetItemStack(), _stack))
+		{
+			this.gameManager.ItemDropServer(_stack, this.player.GetPosition(), new Vector3(0.5f, 0f, 0.5f), this.player.belongsPlayerId, 60f);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the held stack into the bag, as take does with what it picks up. Callers check
+	/// that something is held.
+	/// </summary>
+	private void release()
+	{
+		Console.WriteLine("Released " + Host.describe(this.held) + " into the bag");
+		ItemStack released = this.held;
+		this.held = null;
+		this.stow(released);
 	}
 
 	/// <summary>
@@ -377,6 +455,11 @@
 		{
 			Console.WriteLine("  " + grid.Key + ": " + string.Join(" | ", grid.Value.GetItemStack().Select(Host.describe)));
 		}
+		// The held stack is printed only while there is one, so the listing is unchanged otherwise.
+		if (this.held != null)
+		{
+			Console.WriteLine("  hand: " + Host.describe(this.held));
+		}
 		Console.WriteLine("  craftable: " + string.Join(", ", this.recipeList.craftableRecipes.Select(r => r.GetName())));
 		// Lists items dropped into the world, such as the overflow from take.
 		Console.WriteLine("  ground: " + string.Join(", ", this.gameManager.World.droppedItems.Select(d => Host.describe(d.Value))));
